The protected setters of InsuranceType for the name and the employee, employer and unemployment parts each spell out the same compare, assign and mark-for-saving steps. The rule that an object needs saving only when a value really changes is therefore written four times, and a slip in one copy would silently lose a change or cause a needless save. State that rule once in the class and have all four properties follow it. Behaviour must stay as it is: same property names, types and accessibility, and mustSave set in exactly the same cases.

The setters of Name, EmployeePart, EmployerPart and UnemploymentPart all have the same body. Each compares its backing field with the incoming value, and when they differ it stores the value and sets mustSave to true. Only the field name changes from one to the next. The comment inside the Name setter even says that the same pattern applies to all four, which means a reader is asked to check by eye that the copies agree.

Nothing is wrong with the results today, so this is about upkeep. The danger is in the copying: the field name appears twice in each body, and EmployeePart and EmployerPart differ by very little. Three of the fields are bytes, so a comparison against the wrong one would compile without complaint. It would then skip a real change or mark an object that has not changed. I want each setter to name its field once and leave the decision to one shared place.

A private generic method, AssignIfChanged, fits this. It takes the field by reference together with the new value, returns early when the two are equal, and otherwise stores the value and sets mustSave. It has to be generic because name is a string while the parts are bytes. Two overloads would also work, but they would leave the rule written twice, which only shrinks the problem. Moving the method into BaseObject is tempting, since other classes probably follow the same pattern, but that widens the work to code whose needs I would have to check first. Keeping it private here commits nobody else to it.

The comparison needs some care, because the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings it compares the text ordinally, as != does on two strings, and it accepts null on either side. For bytes it compares the numbers. The static object.Equals would give the same answers without the import, but it would box both bytes on each assignment, and I see no reason to accept that for the sake of one line.

Take UnemploymentPart on a new instance, where the constructor has set the field to 3. Assigning 3 today fails the inequality test, so neither the field nor mustSave is touched; with the shared method the comparer reports equality and it returns before doing anything. Assigning 4 today stores 4 and sets mustSave to true, and the new path does both in the same order. If mustSave was already true, assigning an equal value leaves it true in both versions, because neither ever resets it.

Name has the more interesting cases. If the field holds "A" and a different string object with the text "A" comes in, both versions treat it as no change. Going from "A" to null counts as a change in both, so null is stored and mustSave is set, while null over null does nothing. A difference in letter case alone, "A" against "a", is a change before and after. No trimming or normalising creeps in, and I do not want any.

For callers nothing moves. The getters are untouched, the setters remain protected, and the property names and types are the same, so anything that finds these properties by name still finds them. Personnel obtains its insurance type through InsuranceType.GetById, which this work does not affect. The new method is private and adds no field, so the data an instance holds keeps its shape. The comment in the Name setter loses its purpose once the pattern has a home, so its meaning moves to a summary on the shared method.

A test should use a small derived class, since the setters are protected and mustSave is probably reachable only from inside the hierarchy. For each of the four properties it should check that an equal value leaves mustSave alone and that a different one is stored and sets it. It should also check that the other three properties keep their values, which is what would catch a setter handing over the wrong field. For Name I would add the null cases in both directions.

@@ -8,6 +8,7 @@
  * PersonnelInsuranceType pairs a personnel id with an insurance type id.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RATES.BL.Cache;
 using RATES.BL.Helper;
@@ -53,58 +54,39 @@
             unemploymentPart = 3;
         }
 
+        /// <summary>
+        /// Stores the value and sets mustSave, but only when the value differs from the field.
+        /// </summary>
+        private void AssignIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            mustSave = true;
+        }
+
         public string Name
         {
             get { return name; }
-            protected set
-            {
-                // The same pattern applies to all four protected setters: assign and set mustSave
-                // only when the value differs.
-                if (name != value)
-                {
-                    name = value;
-                    mustSave = true;
-                }
-            }
+            protected set { AssignIfChanged(ref name, value); }
         }
 
         public byte EmployeePart
         {
             get { return employeePart; }
-            protected set
-            {
-                if (employeePart != value)
-                {
-                    employeePart = value;
-                    mustSave = true;
-                }
-            }
+            protected set { AssignIfChanged(ref employeePart, value); }
         }
 
         public byte EmployerPart
         {
             get { return employerPart; }
-            protected set
-            {
-                if (employerPart != value)
-                {
-                    employerPart = value;
-                    mustSave = true;
-                }
-            }
+            protected set { AssignIfChanged(ref employerPart, value); }
         }
 
         public byte UnemploymentPart
         {
             get { return unemploymentPart; }
-            protected set
-            {
-                if (unemploymentPart != value)
-                {
-                    unemploymentPart = value;
-                    mustSave = true;
-                }
-            }
+            protected set { AssignIfChanged(ref unemploymentPart, value); }
         }
 
         public int T1ID
